The tier reward popup always opens at the top of its list. When it is opened from a place that already knows which tier matters, such as the player's current tier or a tier they just tapped, they have to scroll through every tier to find that row. Callers should be able to say which tier to show, and the popup should open with that tier's row scrolled into view. Opening it the way it is opened today, with no tier given, must behave exactly as it does now. A tier with no row should simply leave the list where it starts.

Today the only way to open this popup is `Show()`, which starts `ShowAfter(0.1f)`. After the delay the backdrop fades in and the panel is brought in. A frame later `LoadRewardItems` clears `m_scrollList` and creates one `DivisionRewardTierItem` per key of the dictionary returned by `UserInfo.Division.GetTierRewardListAll()`, then calls `m_scrollList.UpdateCamera()` once. Nothing after that moves the list, so it always shows its first rows. The popup has no input describing which tier the caller cares about, which is why a caller cannot point the player at a particular row.

The smallest fitting addition is a second `Show` overload that takes a tier number. It records that tier on the instance and then calls the existing `Show()`. I store it as a bool that says a focus was asked for, plus the int itself, rather than reserving a sentinel tier value. Tier keys come from the division data, and I would rather not assume that some number such as 0 or -1 can never be a real tier. Both fields start as `false` and `0`, so a popup opened through the plain `Show()` never has a focus. I leave `Show()` untouched, and the existing call site, which instantiates the popup and calls `Show()` with no arguments, keeps compiling and behaves as before.

The scrolling has to happen after the rows exist, and `LoadRewardItems` is the only place that builds them. So the index is worked out in that loop. I keep a running row counter and remember the counter's value when the key equals the requested tier. `ClearList(true)` runs just before the loop, and `CreateItem` appends each new row at the end, so the counter matches the row's position in the list. After `UpdateCamera()` I call `m_scrollList.ScrollToItem(index, 0f)` with no scroll time. By then the panel is already coming in, so an animated scroll running alongside the panel's own entrance would probably look busy.

I considered passing the tier into the coroutine instead, as another parameter of `ShowAfter` that `LoadRewardItems` would receive. That would thread the value through two signatures for no gain. The popup is single-use, because `HideAfter` destroys the object, so instance fields are the natural home for it. Keeping the lookup inside the existing loop also avoids walking the dictionary a second time.

There are a few edge cases. If the requested tier is not a key in the dictionary, the index stays at -1 and no scroll happens, so the list opens at its start, just as it does today. If the tier item prefab fails to load, `LoadRewardItems` returns before clearing, and the new code is never reached, so nothing changes there either. The rows are still created in the dictionary's enumeration order, so "scroll to the row for tier N" is correct whatever that order is: the index is taken from the actual creation sequence, not from the key's value.

As an example, take a dictionary whose keys enumerate as 1, 2, 3, 4, 5. With the plain `Show()`, the list is built and stays at its first row, both now and afterwards. With `Show(4)`, the present code cannot accept the call at all. Under the new lines the fourth row created has counter value 3, so `ScrollToItem(3, 0f)` brings that row into view. With `Show(9)` on the same data no key matches, the index stays at -1, and the list is left at its first row.

Besides the overload, the fields and the loop, the header comment at the top of the file has to change. It currently says only that the list is filled a frame later, and it should also say that the list then jumps to a requested tier. The loop's own comment gains a note that it keeps the focus row's index. No other comment becomes false.

A test should pin down three things. Opening with no tier leaves the list at its first row. Opening with a tier that exists scrolls to the row whose index equals that key's position in enumeration order, not its numeric value. Opening with a missing tier causes no scroll and raises no error.

@@ -3,7 +3,8 @@
  * fade, the title, the button text and the scrolling description. Show goes straight to ShowAfter
  * without PopupPriorityManager. ShowAfter pushes the popup onto PopupCameraManager at once, then
  * after 0.1 s binds the render camera, fades in the backdrop and brings in the panel. A frame
- * later it fills the scroll list from UserInfo.Division. Hide pops the camera, dismisses the
+ * later it fills the scroll list from UserInfo.Division and, when Show(int) named a tier, jumps
+ * straight to that tier's row. Hide pops the camera, dismisses the
  * panel, notifies m_delegateClose and destroys the object a frame later.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	Camera	m_Camera = null;
 	TimeAnimation 					m_aniBlack = TimeAnimation.Empty;
+
+	// Tier whose row is scrolled into view once the list is built; used only when m_bFocusTier is set.
+	bool							m_bFocusTier = false;
+	int								m_iFocusTier = 0;
 
 	void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
@@ -79,6 +84,14 @@
 	public void Show()
 	{	
 		StartCoroutine(ShowAfter(0.1f));
+	}
+	// Same as Show(), but the list opens scrolled to the row of iTier. If no row has that tier,
+	// the list stays at its start.
+	public void Show(int iTier)
+	{
+		m_bFocusTier = true;
+		m_iFocusTier = iTier;
+		Show();
 	}
 	public void Hide()
 	{
@@ -135,16 +148,26 @@
 		m_scrollList.ClearList(true);
 
 		// Creates one DivisionRewardTierItem per tier key, in the dictionary's enumeration order,
-		// and gives each its tier number and reward list.
+		// and gives each its tier number and reward list. The row index of the focus tier is kept.
+		int iFocusIndex = -1;
+		int iIndex = 0;
 		foreach (KeyValuePair<int, List<FishingItem>> kvp in dicTierReward)
 		{
 			IUIListObject listitem = m_scrollList.CreateItem(goTierItem);
 			DivisionRewardTierItem item = listitem.gameObject.GetComponent<DivisionRewardTierItem>();
 			item.Init(kvp.Key, kvp.Value);
+
+			if(m_bFocusTier && kvp.Key == m_iFocusTier)
+				iFocusIndex = iIndex;
+			++iIndex;
 		}
 
 		// Called once, after all rows are created.
 		m_scrollList.UpdateCamera();
+
+		// Jumps straight to the focus tier's row; without a matching row the list stays at its start.
+		if(iFocusIndex >= 0)
+			m_scrollList.ScrollToItem(iFocusIndex, 0f);
 	}
 	//------------------------------------------------- InstanceFunc
 	public static PopupDivisionRewardTierCamera Instantiate()
